Several of the host viewer contract tests can pass when the rule they describe is not working. The settings and manifest checks look mostly at limits and fallback values, the flood file name is one the reader might supply by itself, the graph request checks never try a foreign domain or an object type the run does not offer, and the packed points are checked through a single number. Make these tests fail when values sent by the host are ignored, when such requests are accepted, or when coordinates are misplaced. Keep every existing check.

The weakness is the same in each of these tests: the expected result does not separate a working contract from a broken one. An assertion is only worth something if the fault it is meant to catch changes its outcome. In several places here I can describe a plausible fault that leaves every assertion satisfied, so I treat that as a defect in the test logic and not merely as room for more coverage.

The viewer settings assertions expect a longitude of 180, a zoom of 24, a pitch of 0 and a left buffer of 10. The first two read as limits, and the last two could just as easily be fallbacks. A parser that put 0 into the pitch and 10 into the buffer whatever the host sent would satisfy both of those lines. What is missing is a message whose values need no correction. With longitude 45, zoom 12, pitch 30 and left buffer 50, the right answer is exactly what was sent, while that faulty parser gives 0 and 10 and fails.

I choose whole numbers well inside any sensible range, because this case is about values surviving and not about where the limits lie. The upper limits for pitch and left buffer are not something I can establish from these assertions, so 30 and 50 being acceptable is an inference, though a safe one, and it still has to be checked by running the test. I send "world-street" as the basemap and assert nothing about it, since that name may also be the fallback and would prove little.

The manifest test has a subtler problem. Its comment says property names match without regard to case, and the evidence is that "FloodDataFile" set to "flood.json" comes back as "flood.json". The same comment says a missing network file defaults to "network.json". By analogy the flood file probably defaults to "flood.json". If that is so, a reader that fails to match the capitalised name falls back to the default and the assertion still holds, so the case rule is never really tested.

Changing the value to "depths.json" removes the coincidence. Under the present input, a reader that loses the property would probably yield "flood.json" and pass; under the new input it yields something other than "depths.json" and fails. A working reader returns the given name either way. I prefer changing the value over adding a second assertion beside the old one, because the old input cannot be made conclusive however many times it is inspected. The comment should say why the name is unusual, or someone may later tidy it back.

The same manifest has a blank scenario name that becomes "Base", which leaves open whether a real name is ever kept. A short companion case gives "Storm 2" and expects "Storm 2", and it also spells the flood property in the ordinary camel case with yet another file name. Between the two cases, both spellings have to deliver the host's value. I leave the network file out of it: the manifest's property name for that file does not appear in this test, and guessing it would make the case rest on an assumption.

The graph request assertions accept one request and then reject a stale run revision, an asset id that disagrees with the key, and an unsupported contract version. Every one of those requests uses the same domain, and each one that names an object type uses 3. The comment claims that " Water " matches "water", but accepting a match shows nothing about comparison: a validator that never looks at the domain also returns null. Likewise, a validator that never consults the offered object types passes all the present lines.

The trap in adding those rejections is the key. If I changed only the domain or only the type and reused the existing key, the identity check could reject the request first, and the new assertion would again pass for the wrong reason. So each new request gets a key created from its own parts. For the foreign domain that means "sewer" in both the run and the key; for the unoffered type it means 4 in both the key and the request. The accepted request shows that a key built this way agrees with its request, so what remains to object to is the domain or the type.

For both rejections I assert only that a message comes back. The exact wording for these two cases is not established by the existing lines, and pinning a guessed prefix would make the test brittle without making it sharper. The three prefix checks stay exactly as they are. The comment above them lists the reasons for a message, so that list has to gain the domain and the object type to remain complete.

The packed geometry test checks the total length of 4 * 24 bytes and then reads one double, the 12.0 at offset 88. Swapping x and y in every point, or exchanging the first two points, leaves both checks green. The source points carry the numbers 1 to 12 once each in point order, so reading all twelve doubles at multiples of 8 must give 1 to 12. With x and y swapped, the sequence starts 2, 1, 3 and the new assertion fails, while the old one still sees 12.0. I keep the single read too, because it documents the offset calculation.

I considered folding these cases into the existing tests by changing their inputs, but the out-of-range and blank values are needed where they are, so the in-range settings and the given names belong in tests of their own. The two new rejections and the full coordinate read share their setup with what is already built, so they sit beside the existing assertions. Nothing in the contracts themselves needs to change; should one of the new cases fail, that would point to a real gap in the contract and not a reason to relax the test.

@@ -30,20 +30,48 @@
     }
 
     [Fact]
+    public void ViewerSettingsWithinRangeAreKeptAsSent()
+    {
+        using var document = JsonDocument.Parse(
+            """{"type":"saveViewerSettings","settings":{"basemap":"world-street","camera":{"longitude":45,"latitude":10,"zoom":12,"bearing":0,"pitch":30},"crossSection":{"leftBuffer":50}}}""");
+
+        // None of these values needs correcting, so a parser that ignores the message and falls
+        // back to its own values cannot pass.
+        var settings = AquaViewViewerSettingsProtocol.ParseHostMessage(document.RootElement);
+
+        Assert.Equal(45, settings.Camera!.Longitude);
+        Assert.Equal(12, settings.Camera.Zoom);
+        Assert.Equal(30, settings.Camera.Pitch);
+        Assert.Equal(50, settings.CrossSection.LeftBuffer);
+    }
+
+    [Fact]
     public void ScenarioManifestFillsBlankNamesWithDefaults()
     {
         // Property names match without regard to case ("FloodDataFile"). An unknown version is
         // replaced by CurrentVersion, a blank scenario name becomes "Base", a missing network file
         // defaults to "network.json", and a blank tiles path is derived from the root, giving
-        // Dem\tiles.
+        // Dem\tiles. The flood file has a name that no default would supply, so it can only come
+        // from the differently cased property.
         var manifest = AquaViewScenarioManifest.ParseJson(
-            """{"version":9,"scenarioName":" ","FloodDataFile":"flood.json","terrain":{"rootPath":"Dem","tilesPath":""}}""");
+            """{"version":9,"scenarioName":" ","FloodDataFile":"depths.json","terrain":{"rootPath":"Dem","tilesPath":""}}""");
 
         Assert.Equal(AquaViewScenarioManifest.CurrentVersion, manifest.Version);
         Assert.Equal("Base", manifest.ScenarioName);
-        Assert.Equal("flood.json", manifest.FloodData);
+        Assert.Equal("depths.json", manifest.FloodData);
         Assert.Equal("network.json", manifest.NetworkData);
         Assert.Equal(@"Dem\tiles", manifest.Terrain.Tiles);
+    }
+
+    [Fact]
+    public void ScenarioManifestKeepsNamesThatAreGiven()
+    {
+        // Defaults only stand in for blank or missing names; the names given here come back as is.
+        var manifest = AquaViewScenarioManifest.ParseJson(
+            """{"version":9,"scenarioName":"Storm 2","floodDataFile":"storm-depths.json","terrain":{"rootPath":"Dem","tilesPath":""}}""");
+
+        Assert.Equal("Storm 2", manifest.ScenarioName);
+        Assert.Equal("storm-depths.json", manifest.FloodData);
     }
 
     [Fact]
@@ -62,12 +90,24 @@
 
         Assert.Equal("v1|p:p%201|d:water|t:3|a:A%7C1", key);
         // The run's domain " Water " still matches the metadata's "water". Validate returns null
-        // when every check passes and a message otherwise: a stale run revision, an asset id that
-        // disagrees with the key, or an unsupported contract version.
+        // when every check passes and a message otherwise: a stale run revision, another domain, an
+        // asset id that disagrees with the key, an object type the run does not offer, or an
+        // unsupported contract version.
         Assert.Null(new AquaViewMapDisplayAssetGraphRequest(run, key, "A|1", 3, "flow").Validate(current));
         Assert.StartsWith("Map Display project", new AquaViewMapDisplayAssetGraphRequest(run with { RunRevision = "old" }, key, "A|1", 3, "flow").Validate(current));
         Assert.StartsWith("The graph asset identity", new AquaViewMapDisplayAssetGraphRequest(run, key, "B", 3, "flow").Validate(current));
         Assert.StartsWith("Unsupported", AquaViewMapDisplayContractValidator.ValidateRunRequest(run with { Version = 2 }, current));
+
+        // Both requests below carry a key built from their own parts, so the key agrees with the
+        // request and cannot be the reason for the message. The first asks for a domain other than
+        // the current run's "water".
+        var sewerRun = new AquaViewMapDisplayRunRequestV1("aquaview-map-display", 1, "p 1", "sewer", "s", "r", "rev", "g");
+        var sewerKey = AquaViewMapDisplayAssetKey.Create("p 1", "sewer", 3, "A|1");
+        Assert.NotNull(new AquaViewMapDisplayAssetGraphRequest(sewerRun, sewerKey, "A|1", 3, "flow").Validate(current));
+
+        // The second asks for type 4, while the run only has a capability for type 3.
+        var otherTypeKey = AquaViewMapDisplayAssetKey.Create("p 1", " Water ", 4, "A|1");
+        Assert.NotNull(new AquaViewMapDisplayAssetGraphRequest(run, otherTypeKey, "A|1", 4, "flow").Validate(current));
     }
 
     [Fact]
@@ -96,6 +136,11 @@
         Assert.False(packed.Tables.ContainsKey("otherNodes"));
         Assert.Equal(4 * 24, packed.Coordinates.Length);
         Assert.Equal(12.0, BitConverter.ToDouble(packed.Coordinates, 3 * 24 + 16));
+        // The source points use the numbers 1 to 12 once each, in point order, so reading every
+        // double back reveals a swapped axis or a point in the wrong place.
+        Assert.Equal(
+            Enumerable.Range(1, 12).Select(value => (double)value),
+            Enumerable.Range(0, 12).Select(index => BitConverter.ToDouble(packed.Coordinates, index * 8)));
         Assert.Empty(packed.Header.Junctions);
         Assert.Null(packed.Header.WaterNodes);
     }
